When a Cosmos package finishes downloading, SceneCosmosDownload tells its listeners only that some download has ended. It does not say which package, which revision, or what target folder was asked for, so a component waiting for one asset cannot tell its own download from another and has to react to every one. Listeners should receive the package id, the revision and the folder, exactly as they were given to CosmosDownloadPackage. When the event is raised, its null sender and its silence on failure should stay as they are, and handlers written against plain EventArgs should keep working.

CosmosDownloadPackage knows exactly what it fetched: it takes an id, a revision and a folder, and passes all three to the native call. When that call returns non-zero, it drops the cached package for that id and revision and then raises SceneCosmosDownload with a null sender and EventArgs.Empty. Everything that identifies the package is lost at that last step. The cache gets told precisely which entry is stale, while the listeners only learn that something happened.

That matters because the event is static. Every subscriber hears every successful download, whoever asked for it. The proxy component subscribes with its OnDownloadDone handler, and if several such components sit on a canvas, each is called for each package. With nothing in the arguments and nothing in the sender, a handler can only look up its own package again or refresh without checking. Probably that is cheap for one component, but it is needless work for all the others, and the information is already at hand where the event is raised.

I give the event its own argument class carrying Id, Revision and Folder, and declare the event as EventHandler of that class. I could keep the plain EventHandler type and pass the richer object through it, but then every interested listener would need a cast, and nothing in the declaration would say that the cast is worth trying. Putting the package into the sender is worse, since the sender is documented as null and a handler may rely on that. A second event beside the first would leave two notifications for one occurrence.

The type change needs care with existing subscribers. A method taking object and EventArgs still converts to the new delegate type, because method group conversion allows a parameter of a base type, so the += with OnDownloadDone keeps compiling if that method has the usual signature, which it probably does. What would stop compiling is code that wraps its handler explicitly in an EventHandler or keeps it in a variable of that type. I know of no such subscriber, but a full build of the plug-in should confirm it.

For the id I keep a string and an int rather than exposing CosmosInterface.ID. The method already receives them in that form, so nothing has to be parsed or built again, and the public argument class does not depend on how accessible that other type is. The values are stored exactly as passed. The downloading helper turns its id into text with ToString before calling, so a listener should compare against the same text form. The folder can be null, and that helper does pass null, so the property is documented as null when the caller names none, instead of being filled with a guessed path.

Take a successful call with id "a1", revision 3 and a null folder. Today a handler receives a null sender and EventArgs.Empty, and cannot distinguish this from a download of "b2" at revision 1. With the new arguments it sees Id "a1", Revision 3 and Folder null, and a component waiting for "b2" can return at once. If the native call gives 0 for the same input, done is false, so no package is dropped, no event is raised and the method returns false, both now and afterwards.

The order inside the method stays: the cached package is dropped first and the event follows, so a handler that asks for the package again should not meet the stale entry. The null-conditional invoke also stays, which means the argument object is only created when somebody is subscribed. Its properties have no setters and its constructor is internal, so one handler cannot alter what the next one reads, and only the plug-in itself can create one. The comments on the method and on the event have to mention the new content.

A test needs a stand-in for the native library, since the result comes from there. It should pin that a successful download raises the event once, with a null sender and the three values unchanged, including a null folder; that a failed one raises nothing; and that two downloads in a row deliver their own ids and revisions. Subscribing a handler that takes plain EventArgs belongs there too, as a check that the older shape still compiles and is called.

@@ -215,6 +215,35 @@
 
 		#region Asset library
 
+		/// <summary>
+		/// Says which package a successful CosmosDownloadPackage fetched, in the values that call
+		/// was given.
+		/// </summary>
+		public sealed class CosmosDownloadEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The package id, kept exactly as the caller passed it.
+			/// </summary>
+			public string Id { get; }
+
+			/// <summary>
+			/// The revision the caller asked for.
+			/// </summary>
+			public int Revision { get; }
+
+			/// <summary>
+			/// The target folder as passed; null when the caller named none.
+			/// </summary>
+			public string Folder { get; }
+
+			internal CosmosDownloadEventArgs(string id, int revision, string folder)
+			{
+				Id = id;
+				Revision = revision;
+				Folder = folder;
+			}
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		delegate void TagDelegate(int id, int parent, int order, [MarshalAs(UnmanagedType.LPStr)] string label);
 		/// <summary>
@@ -261,20 +290,25 @@
 			VRayInterface_CosmosGetPackageInfo(id, rev, name, (i, r, top, avail, n, count, tokens, files, types) =>
 				info(i, r, top, avail, n, count, Strings(tokens, count), Strings(files, count), Ints(types, count))) != 0;
 
-		/// <summary>The native call returns once the download has ended; a finished download drops the cached package and raises SceneCosmosDownload.</summary>
+		/// <summary>
+		/// The native call returns once the download has ended; a finished download drops the cached
+		/// package and raises SceneCosmosDownload with the id, revision and folder given here.
+		/// </summary>
 		public static bool CosmosDownloadPackage(string id, int rev, string folder)
 		{
 			// On failure nothing is dropped or raised and false comes back.
 			bool done = VRayInterface_CosmosDownloadPackage(id, rev, folder) != 0;
 			if (done) CosmosInterface.DropPackage(new CosmosInterface.ID(id, rev)); // its availability changed
-			if (done) SceneCosmosDownload?.Invoke(null, EventArgs.Empty);
+			if (done) SceneCosmosDownload?.Invoke(null, new CosmosDownloadEventArgs(id, rev, folder));
 			return done;
 		}
 
 		/// <summary>
-		/// Static, raised with a null sender after each successful CosmosDownloadPackage.
-		/// </summary>
-		public static event EventHandler SceneCosmosDownload;
+		/// Static, raised with a null sender after each successful CosmosDownloadPackage. Every
+		/// subscriber hears every download, so the arguments name the package; a handler that takes
+		/// plain EventArgs can subscribe as well.
+		/// </summary>
+		public static event EventHandler<CosmosDownloadEventArgs> SceneCosmosDownload;
 
 		/// <summary>
 		/// Copies the n ints into a managed array so callers keep no native pointer; a zero pointer
